The output state icon ignores all but one object when several outputs are selected. Inside the monitoring station, only the first key that resolves is looked at. If that key is not an output, the state the caller passed in is kept, even when a later key is an output. Outside that lookup, the selected objects' own state is used only for a single selection.

As a result, a mixed selection of on and off outputs shows whichever state happens to come first. The icon should instead reflect every selected output. When they all agree it should show that state. When they disagree it should show the unknown-state icon, rather than suggesting they are all on or all off.

Today `StateImage` fixes the state to draw in two places. First, when the process name equals the monitoring station name, it walks `DataObjectKeys`, asks `ClientServerConnection.Instance.FindObject` for each key, and stops at the first non-null result. Only if that first object is an `IxdalinIntrusionOutput` does its `MonitorState` replace `stateEnumValue`. Second, when `defaults` is false and `DataObjects.Count` is exactly one, that single object's `MonitorState` replaces the value again. After that, `base.StateImage` is tried, and if it gives nothing, the local switch maps Off, On and Unknown to their icons.

The weakness is the multi-selection case. A tree or map can probably ask for the state image of a component that wraps several outputs at once, since the component exposes collections of keys and objects. In that case the live lookup reports the first output and ignores the rest, and the selected-object branch does nothing at all. Two outputs, one on and one off, therefore draw as on or off depending purely on key order. That misleads an operator, who reads the icon as describing everything selected.

There is a quieter flaw in the live lookup. The `break` sits after `oObject != null`, not after the cast succeeds. If the first resolving key is some other kind of object, the loop stops, `item` stays null, and the caller's value wins even though a real output follows. A component registered for `IxdalinIntrusionOutput` should normally only hold outputs, so this is an edge case, but the fix for multi-selection removes it anyway.

The outcome I want is one combined state across all outputs that can be resolved. If every resolved output reports the same state, that state is drawn. If any two disagree, the result is `OutputMonitorState.Unknown`, which already has its own icon, `Resources.output3`, separate from the on and off ones. If no output resolves at all, the caller's `stateEnumValue` stands, exactly as now. Mapping "mixed" onto Unknown needs no new resource and no new enum member. The enum probably mirrors what the server reports, so I do not want to touch it.

I considered keeping the inline loops and just removing the `break` and the `Count == 1` test. That leaves two near-identical pieces of combining logic inside an already long method, wrapped in the same try/catch. Instead I am pulling the work into small private helpers. One resolves the combined state from live objects through `DataObjectKeys`. One resolves it from `DataObjects`. A static helper folds one more state into a running nullable result. Both resolvers return `OutputMonitorState?`, so "nothing resolved" stays distinct from any real state, and `StateImage` only overwrites `stateEnumValue` when a value came back.

The process-name comparison also moves into a small static predicate, with the monitoring station name as a private constant. The comparison itself is unchanged, a plain ordinal `==` on `Process.GetCurrentProcess().ProcessName`, so nothing changes about where the live lookup runs. It just stops being a bare string literal buried in the drawing path.

The combining rule is deliberately simple. The first output sets the state. Any later output with a different state makes the result Unknown, and an Unknown result stays Unknown. I do not short-circuit the loop once Unknown is reached. That keeps the helpers trivially readable, though the old live loop called `FindObject` per key only until one resolved. For very large selections it means one `FindObject` call per key rather than stopping early. That cost is probably acceptable for an icon, but it is worth keeping in mind.

Let me walk through an example. Suppose the monitoring station has two outputs selected, A on and B off in that key order, `defaults` is false, and the caller passes On. Under the present lines, the live loop takes A, so `stateEnumValue` becomes On. The `Count == 1` test fails, so nothing else changes, and `base.StateImage` receives On. If the base gives nothing, the switch returns `Resources.Output_green`. Under the new lines, the live resolver sees On then Off and returns Unknown, and the selected resolver returns Unknown as well. The base receives Unknown, and if it gives nothing, the switch returns `Resources.output3`. If both A and B are on, old and new agree on On and the green icon.

A single selection must behave exactly as before, because that is by far the common case. With one key resolving to an output, the live resolver returns that output's state, which is what the first-hit loop did. With one `DataObjects` entry that is an output, the selected resolver returns its state, which is what the `Count == 1` branch did. If the single entry is not an output, both paths still leave the value alone. The later steps are unchanged: `base.StateImage` is tried first when `defaults` is false, its non-null image is returned early, and the switch is the fallback.

One behaviour change is visible to a caller beyond the mixed case. When `defaults` is false and several objects are selected, the selected-object state now overrides the passed value outside the monitoring station too. Before, a multi-selection outside the station drew the caller's value untouched. That is the point of the task, since the selection's own state is more truthful than whatever the caller guessed. I still need to check that the base class does not treat a passed `stateEnumValue` of Unknown specially in a way that produces a surprising image. If it returns null for Unknown, the local switch covers it.

The `defaults == true` path keeps its current shape. The live lookup still runs inside the station regardless of `defaults`, as before, and the selected-object branch is still skipped. Only the live lookup now combines across keys instead of taking the first.

Error handling stays in the method's own style. The helpers do not catch anything themselves. Any exception from `FindObject` or from reading `MonitorState` still surfaces inside the existing try block, where it is logged as fatal and the method returns whatever `iconObject` holds, usually null. The local `item` variable in `StateImage` is no longer needed there and goes away. The cast from `item.MonitorState` to `OutputMonitorState` replaces the old cast to `int`, and the `int` conversion now happens once when the resolved value is stored.

The comments around the touched code have to follow the new behaviour. The note about only the first resolving key being used becomes false. So does the note that only a single selection replaces the state, and the remarks on `StateImage` should say how multiple outputs are combined. The comments on the switch cases (off looking like offline, Unknown having its own icon, other values leaving null) stay true and remain as they are.

For tests, I would pin down these cases with both single and multiple selections. Two outputs in the same state give that state's icon. Two outputs in different states give the Unknown icon. A selection where nothing resolves to an output leaves the passed value in charge. A single output gives the same image as before. I would also cover a first key that resolves to a non-output followed by a real output, which now yields the output's state rather than the passed value.

@@ -21,6 +21,11 @@
     public class IxdalinIntrusionClientComponentOutput : IxdalinIntrusionClientComponentBase
     {
         /// <summary>
+        /// Name of the process in which live output objects are consulted for the state image.
+        /// </summary>
+        private const string MonitoringStationProcessName = "SoftwareHouse.NextGen.Client.MonitoringStation";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IxdalinIntrusionClientComponentOutput"/> class that 
         /// represents Ixdalin Intrusion Output oriented ClientComponent.
         /// </summary>
@@ -68,7 +73,8 @@
         /// <summary>Gets the image of client component blinking state icons.</summary>
         ///
         /// <remarks>This overriden method makes sure the image is rendered depending upon the Output 
-        /// monitor state (Active, InActive).</remarks>
+        /// monitor state (Active, InActive). When several outputs are selected their states are 
+        /// combined: outputs that all agree give that state, outputs that disagree give Unknown.</remarks>
         ///
         /// <param name="stateEnumValue">value of enum.</param>
         /// <param name="defaults">is default.</param>
@@ -80,38 +86,26 @@
             Image iconObject = null;
             try
             {
-                IxdalinIntrusionOutput item = null;
-                // The live object is consulted only inside the monitoring station process;
+                // The live objects are consulted only inside the monitoring station process;
                 // elsewhere the caller's state value stands.
-                if (Process.GetCurrentProcess().ProcessName == "SoftwareHouse.NextGen.Client.MonitoringStation")
-                {
-                    // Only the first key that resolves is used; if it is not an output the passed
-                    // value is kept.
-                    foreach (ObjectKey key in this.DataObjectKeys)
-                    {
-                        object oObject = ClientServerConnection.Instance.FindObject(key);
-                        if (oObject != null)
-                        {
-                            item = oObject as IxdalinIntrusionOutput;
-                            break;
-                        }
-                    }
-                    if (item != null)
-                    {
-                        stateEnumValue = (int)item.MonitorState;
-                    }
-                }
-                // The base image is tried for any selection size when defaults is false; only a
-                // single selection replaces the state with that object's own.
+                if (IsMonitoringStation())
+                {
+                    // Every key that resolves to an output counts; outputs that disagree give
+                    // Unknown, and if no key resolves to an output the passed value is kept.
+                    OutputMonitorState? liveState = this.ResolveLiveMonitorState();
+                    if (liveState.HasValue)
+                    {
+                        stateEnumValue = (int)liveState.Value;
+                    }
+                }
+                // The base image is tried for any selection size when defaults is false; the
+                // selected outputs replace the state with their combined one.
                 if (!defaults)
                 {
-                    if (this.DataObjects.Count == 1)
-                    {
-                        item = this.DataObjects[0] as IxdalinIntrusionOutput;
-                        if (item != null)
-                        {
-                            stateEnumValue = (int)item.MonitorState;
-                        }
+                    OutputMonitorState? selectedState = this.ResolveSelectedMonitorState();
+                    if (selectedState.HasValue)
+                    {
+                        stateEnumValue = (int)selectedState.Value;
                     }
 
                     iconObject = base.StateImage(stateEnumValue, defaults);
@@ -163,5 +157,71 @@
             IxdalinIntrusionLogger.Logger.Debug(String.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_END));
             return iconObject;
         }
+
+        /// <summary>Determines whether the component runs inside the monitoring station process.</summary>
+        ///
+        /// <returns>true when the current process is the monitoring station; otherwise false.</returns>
+        private static bool IsMonitoringStation()
+        {
+            return Process.GetCurrentProcess().ProcessName == MonitoringStationProcessName;
+        }
+
+        /// <summary>Resolves the combined monitor state of the live outputs behind the data object keys.</summary>
+        ///
+        /// <remarks>Keys that do not resolve, or resolve to something other than an output, are skipped.</remarks>
+        ///
+        /// <returns>The combined state, or null when no key resolves to an output.</returns>
+        private OutputMonitorState? ResolveLiveMonitorState()
+        {
+            OutputMonitorState? combinedState = null;
+            foreach (ObjectKey key in this.DataObjectKeys)
+            {
+                IxdalinIntrusionOutput item = ClientServerConnection.Instance.FindObject(key) as IxdalinIntrusionOutput;
+                if (item != null)
+                {
+                    combinedState = CombineMonitorState(combinedState, (OutputMonitorState)item.MonitorState);
+                }
+            }
+            return combinedState;
+        }
+
+        /// <summary>Resolves the combined monitor state of the selected data objects.</summary>
+        ///
+        /// <remarks>Selected objects that are not outputs are skipped.</remarks>
+        ///
+        /// <returns>The combined state, or null when no selected object is an output.</returns>
+        private OutputMonitorState? ResolveSelectedMonitorState()
+        {
+            OutputMonitorState? combinedState = null;
+            for (int index = 0; index < this.DataObjects.Count; index++)
+            {
+                IxdalinIntrusionOutput item = this.DataObjects[index] as IxdalinIntrusionOutput;
+                if (item != null)
+                {
+                    combinedState = CombineMonitorState(combinedState, (OutputMonitorState)item.MonitorState);
+                }
+            }
+            return combinedState;
+        }
+
+        /// <summary>Folds one more output state into a combined state.</summary>
+        ///
+        /// <param name="combinedState">state combined so far, or null when nothing was combined yet.</param>
+        /// <param name="state">state of the next output.</param>
+        ///
+        /// <returns>The state itself for the first output, the shared state while all outputs agree,
+        /// and Unknown once two outputs disagree.</returns>
+        private static OutputMonitorState CombineMonitorState(OutputMonitorState? combinedState, OutputMonitorState state)
+        {
+            if (!combinedState.HasValue)
+            {
+                return state;
+            }
+            if (combinedState.Value != state)
+            {
+                return OutputMonitorState.Unknown;
+            }
+            return state;
+        }
     }
 }
